RemoveJittering always recentres a block on its visible geometry only. When a block holds hidden entities or entities on switched-off layers that will be shown later, those can end up far from the block's origin, so the large coordinates remain exactly where they are still unwanted. Callers should be able to ask for hidden geometry to count towards the centre, for both the selection and an existing reference. Existing calls must behave as they do now.

The centre of each block comes from the boxes gathered in the loop over block.Entities, and an entity gets in only when ent.Visible is true and its layer is visible. That is a sensible default, because what is on screen is what should sit near the origin. It is also the only behaviour on offer. RemoveJittering on a BlockReference passes the block name and the reference and nothing else, so a caller who knows that a hidden layer will be switched on later has no way to say so.

Take a block with a visible entity boxed from (0,0,0) to (10,10,0) and a hidden one boxed from (1000,0,0) to (1010,10,0). Under the present condition only the first box counts, the centre is (5,5,0), and shifting everything by minus that centre leaves the hidden entity at X 995 to 1005. If both boxes count, the centre is (505,5,0), and the two entities land at X -505 to -495 and 495 to 505. The largest coordinate is roughly halved. The visible part ends up further from the origin than before, which is why this has to be the caller's choice and not a new default.

I add an includeHidden flag to GroupSelectedIntoBlock and let it short-circuit the visibility test. The alternative is for the caller to make everything visible, call the method and restore the flags, but that touches every entity and layer and risks change notifications along the way. For the public side I prefer two new overloads to an optional parameter on the existing methods: the present signatures stay as they are, so already compiled callers keep working. Both take the flag as a required second argument, so a call without it still binds to the method it binds to today. On the internal method a parameter defaulting to false is enough, and the call from the existing BlockReference overload stays as written.

The inner check on BoxMin stays in force for hidden entities as well, so one whose box is null or still Point3D.MinValue is skipped even with the flag on. Whether hidden entities always carry an up-to-date box before this runs still has to be checked; if they do not, the caller probably needs a regeneration first. A nested reference contributes its own box, and that box may itself leave out hidden contents, so the flag promises only that the entities directly in each block are counted. With the flag set, the layer lookup is not evaluated at all, which is harmless because its result would not matter.

A test should build the two-entity block above and pin the centre at (5,5,0) without the flag or with false, and at (505,5,0) with true, through both the selection and the reference overloads. It should repeat the case with the second entity hidden by its layer instead of its own Visible flag, since the condition covers both. A last case with everything visible should give the same centre for either value.

@@ -143,9 +143,29 @@
         }
 
         /// <summary>
-        /// Workspace.RemoveJittering that does all the preparation steps.
-        /// </summary>
-        internal BlockReference GroupSelectedIntoBlock(string blockName, BlockReference br)
+        /// Same as RemoveJittering(string), but lets the caller choose what defines the centre.
+        /// When includeHidden is true, hidden entities and entities on hidden layers count too.
+        /// Use it when that geometry is going to be shown later.
+        /// </summary>
+        public BlockReference RemoveJittering(string blockName, bool includeHidden)
+        {
+            return GroupSelectedIntoBlock(blockName, null, includeHidden);
+        }
+
+        /// <summary>
+        /// Same as RemoveJittering(BlockReference), but when includeHidden is true, hidden entities
+        /// and entities on hidden layers count towards the centre of each block too.
+        /// </summary>
+        public void RemoveJittering(BlockReference blockReference, bool includeHidden)
+        {
+            GroupSelectedIntoBlock(blockReference.BlockName, blockReference, includeHidden);
+        }
+
+        /// <summary>
+        /// Workspace.RemoveJittering that does all the preparation steps. Unless includeHidden is
+        /// true, only visible geometry defines the centre of each block.
+        /// </summary>
+        internal BlockReference GroupSelectedIntoBlock(string blockName, BlockReference br, bool includeHidden = false)
         {
             // There are two modes. With br, the block already exists and only recentring runs.
             // Without br, the selection is first moved into a new block. In the first mode, a br
@@ -261,10 +281,11 @@
                 {
                     foreach (Entity ent in block.Entities)
                     {
-                        // Only visible entities on visible layers add their boxes, so hidden
-                        // geometry does not move the centre. Entities whose BoxMin is null or
-                        // Point3D.MinValue are skipped too.
-                        if (ent.Visible && Layers[ent.LayerName].Visible)
+                        // By default only visible entities on visible layers add their boxes, so
+                        // hidden geometry does not move the centre; includeHidden lifts that
+                        // limit. Entities whose BoxMin is null or Point3D.MinValue are skipped in
+                        // both cases.
+                        if (includeHidden || (ent.Visible && Layers[ent.LayerName].Visible))
                         {
                             if (ent.BoxMin != null && ent.BoxMin != Point3D.MinValue)
                             {
